The hotkey code keeps the same list of six hotkey IDs in two places: once for registering and once for releasing. Both also build the hotkey object from the main window handle in the same way. If someone reorders or extends one list and not the other, hotkeys are registered but never released, or released in a different order. The rename handlers also repeat the teardown of the inline edit box.

The wanted outcome:
- The ID list is written once, and registering and releasing always use that same list.
- The hotkey object is built in one place.
- The edit box is closed in one place.

Behaviour must not change.

Hotkeys are registered in `SetHotKey` and released in `CancelHotKey`. Each method builds its own local `ICDHK_HOTKEY_ID[] nIdList` inside its `try` block. In both, the order is the same: PLAY, STOP, SRH_SKIP, SRH_BACK, MSG_SKIP, MSG_BACK. Each then creates an `IcdApHotKey` from `(HWND__*)this.Handle.ToPointer()` and calls `UpdateHotKey` or `CancelHotKey` on it.

The comment above `SetHotKey` says the order matches `MainOptionForm.SetHotKey`. So the order matters at least for registration. In `SetHotKey` the six IDs are paired by position with the `nMods` and `nCods` arrays read from `icdRegData`. Index 0 is PLAY with `GetPlayMod()` and `GetPlayKey()`, index 5 is MSG_BACK with `GetMsgBackMod()` and `GetMsgBackKey()`.

The weakness is that the list is written out twice. Whoever adds a seventh hotkey has to remember both places. If only the registering list grows, the close handler and the menu command that call `CancelHotKey` will leave that key registered with the system. Today the two copies agree only because they were typed the same.

I want one private static readonly array, `HotKeyIdList`. I will declare it next to the other constants at the top of the class, with a comment saying that registering and releasing share the order.

I will also move construction of the hotkey object into one small helper, `CreateHotKey`. That helper is the only place that needs pointer syntax. `SetHotKey` and `CancelHotKey` can then drop the `unsafe` modifier.

Both methods stay private and parameterless, with the same names. The callers in the toolbar-state and menu code, and `MainForm_Closed`, keep calling them as before. Each keeps its own `try`/`catch` with `Debug.WriteLine`. The helper is called inside that `try`, so an exception from building the object is still caught exactly where it was before.

I considered folding both methods into one method with a flag for register or release. I rejected it because the two operations take different arguments. `UpdateHotKey` needs the modifier and key arrays, and `CancelHotKey` needs only the IDs, so a shared body would only hide that difference behind a branch. Sharing just the ID list and the construction removes the real duplication and leaves each method's intent readable.

The mod and key arrays stay inside `SetHotKey`. They have to be read from `icdRegData` on every call, because the settings can change between calls, so they cannot become static like the IDs.

One edge case comes with a shared static array: the hotkey component now gets the same array instance on every call instead of a fresh one. That only matters if `UpdateHotKey` or `CancelHotKey` writes into the array. They presumably only read the IDs to register or unregister them, and the array is private to this form, but that is worth checking before relying on it.

`this.Handle` is still read at the moment of each call, just as before. Calling `CancelHotKey` during close therefore behaves the same.

The same pattern appears on a smaller scale in the rename handlers. `EditChgDevFolderTitle` and `EditChgDevTitleName` both end with `m_LabelEdit.Dispose(); m_LabelEdit = null;`. I will give that teardown its own method, `CloseLabelEdit`, and call it from both handlers.

For the folder title, nothing else changes. If `m_LabelEdit.Text` differs from `BeforeText`, the title is still marshalled, written with `UpdateFolderTitle` and the view refreshed before the box is closed. If the text is unchanged, for example when the user presses Enter without typing, no write happens and the box is still disposed and the field nulled.

`ChangeDeviceMessageInfo` stays as it is. It is also called with ".user" from elsewhere, and that caller presumably does its own disposal. Moving the teardown into it would dispose twice and dereference null.

A test should pin down two things. First, that registering and then cancelling passes the same six IDs in the same order. Registration should still pair PLAY with the play modifier and key, and MSG_BACK with the message-back pair. Second, after either rename handler runs, `m_LabelEdit` is null whether or not the text changed, and a changed folder title still reaches `UpdateFolderTitle` with the folder index from the edit box.

@@ -24,6 +24,12 @@
 		private const int WM_DEVICECHANGE			= 0x0219;
 		private const int WM_HOTKEY					= 0x0312;
 		private const int MM_MIXM_CONTROL_CHANGE	= 0x03D1;
+
+		// ホットキーの ID (登録と解除で同じ並び、MainOptionForm.SetHotKey とも同じ)
+		private static readonly ICDHK_HOTKEY_ID[] HotKeyIdList = {
+			ICDHK_HOTKEY_ID.ICDHK_ID_PLAY, ICDHK_HOTKEY_ID.ICDHK_ID_STOP,
+			ICDHK_HOTKEY_ID.ICDHK_ID_SRH_SKIP, ICDHK_HOTKEY_ID.ICDHK_ID_SRH_BACK,
+			ICDHK_HOTKEY_ID.ICDHK_ID_MSG_SKIP, ICDHK_HOTKEY_ID.ICDHK_ID_MSG_BACK};
 
 		// プレーヤーからの通知 (Module1.NotifyPlayerEndOfFile は 37379 を投げる)
 		internal const int WM_GRAPHNOTIFY			= 0x9202;
@@ -145,13 +151,18 @@
 				Marshal.FreeHGlobal(pTitle);
 				RefreshDeviceView();
 			}
-			m_LabelEdit.Dispose();
-			m_LabelEdit = null;
+			CloseLabelEdit();
 		}
 
 		private void EditChgDevTitleName(ref Message m)
 		{
 			ChangeDeviceMessageInfo(".title");
+			CloseLabelEdit();
+		}
+
+		// 編集欄を片付ける
+		private void CloseLabelEdit()
+		{
 			m_LabelEdit.Dispose();
 			m_LabelEdit = null;
 		}
@@ -441,18 +452,15 @@
 		//--------------------------
 		// ホットキーの登録 (MainOptionForm.SetHotKey と同じ並び、値は設定から)
 		//--------------------------
-		private unsafe void SetHotKey()
+		private void SetHotKey()
 		{
 			try {
-				ICDHK_HOTKEY_ID[]	nIdList = {ICDHK_HOTKEY_ID.ICDHK_ID_PLAY, ICDHK_HOTKEY_ID.ICDHK_ID_STOP, ICDHK_HOTKEY_ID.ICDHK_ID_SRH_SKIP, ICDHK_HOTKEY_ID.ICDHK_ID_SRH_BACK, ICDHK_HOTKEY_ID.ICDHK_ID_MSG_SKIP, ICDHK_HOTKEY_ID.ICDHK_ID_MSG_BACK};
 				int [] nMods = new int[6] {icdRegData.GetPlayMod(), icdRegData.GetStopMod(), icdRegData.GetSrhSkipMod(),
 					icdRegData.GetSrhBackMod(), icdRegData.GetMsgSkipMod(), icdRegData.GetMsgBackMod()};
 				int [] nCods = new int[6] {icdRegData.GetPlayKey(), icdRegData.GetStopKey(), icdRegData.GetSrhSkipKey(),
 					icdRegData.GetSrhBackKey(), icdRegData.GetMsgSkipKey(), icdRegData.GetMsgBackKey()};
 
-				IcdApHotKey icdHk = new IcdApHotKey((HWND__*)this.Handle.ToPointer());
-
-				icdHk.UpdateHotKey(nIdList, nMods, nCods);
+				CreateHotKey().UpdateHotKey(HotKeyIdList, nMods, nCods);
 			}
 			catch(Exception ex) {
 				Debug.WriteLine(ex.ToString());
@@ -462,14 +470,10 @@
 		//--------------------------
 		// ホットキーの解除
 		//--------------------------
-		private unsafe void CancelHotKey()
+		private void CancelHotKey()
 		{
 			try {
-				ICDHK_HOTKEY_ID[]	nIdList = {ICDHK_HOTKEY_ID.ICDHK_ID_PLAY, ICDHK_HOTKEY_ID.ICDHK_ID_STOP, ICDHK_HOTKEY_ID.ICDHK_ID_SRH_SKIP, ICDHK_HOTKEY_ID.ICDHK_ID_SRH_BACK, ICDHK_HOTKEY_ID.ICDHK_ID_MSG_SKIP, ICDHK_HOTKEY_ID.ICDHK_ID_MSG_BACK};
-
-				IcdApHotKey icdHk = new IcdApHotKey((HWND__*)this.Handle.ToPointer());
-
-				icdHk.CancelHotKey(nIdList);
+				CreateHotKey().CancelHotKey(HotKeyIdList);
 			}
 			catch(Exception ex) {
 				Debug.WriteLine(ex.ToString());
@@ -484,6 +488,14 @@
 			return CultureInfo.CurrentUICulture.LCID;
 		}
 
+		//--------------------------
+		// 本体のウィンドウに結び付けたホットキー (登録・解除で共用)
+		//--------------------------
+		private unsafe IcdApHotKey CreateHotKey()
+		{
+			return new IcdApHotKey((HWND__*)this.Handle.ToPointer());
+		}
+
 		#endregion
 	}
 
